The proxy-stub boxing A&E client always runs the built-in OpcPSBoxing step before forwarding a call to an inner client that supports COM. Whoever creates the client has no say in this: an application that prepares its proxy-stubs another way, or a test that wants to check the order of the steps without touching the machine, cannot substitute its own preparation. Creators should be able to supply it, both for operations on a server and for browsing servers by technology. Clients created as today must keep the built-in step, and argument checks must still come first.

This client exists for one purpose: to make sure proxy-stub boxing is in place before a call goes on to the inner client. At present every override ends in the same pattern. If SupportsCom is true it calls the static OpcPSBoxing.AssureBoxing, and then it calls the base method. Six overrides pass a server descriptor and BrowseServers passes the requested technologies. Nothing in the constructor influences what that step is, because the constructor takes only the inner client and records its SupportedTechnologies.

The cause of the limitation is the direct static call, written out seven times. The inner client is handed in and can be anything that implements IEasyAEClient, yet the one piece of work this class adds itself is fixed. An application with its own way of preparing proxy-stubs can only live with the built-in step or give up the class.

Inheritance does not get around it either. A subclass could override BrowseNodes, but as soon as it calls base.BrowseNodes it gets the static boxing call again, and C# offers no way to skip past this class to the base method above it. The subclass would have to hold the inner client itself and forward by hand, which defeats the point of building on a forwarding base.

I considered turning the step into a pair of protected virtual methods. That would work, but every replacement would then need a named subclass, and a test would need one just to record calls. The class already receives its main collaborator through the constructor, so receiving the step the same way fits better. I therefore want a second public constructor that takes two actions, one for a ServerDescriptor and one for an OpcTechnologies value.

Two actions are needed because the two kinds of operation really do carry different information. BrowseServers has no server to name, only a location and a technology selection, while the other operations have a descriptor. Folding both into one action would mean passing a missing descriptor or a made-up technology value, and the receiver would have to guess which case it was in. The separate types keep the same distinction that the two existing AssureBoxing calls make.

The existing one-argument constructor stays, with the same signature, and delegates to the new one with two small lambdas that call OpcPSBoxing.AssureBoxing. I prefer lambdas to method groups here because the method is called with two argument types, and a lambda keeps each call in exactly the form it has today, whatever the method may return. The null check on innerClient moves into the constructor that both paths share and still uses nameof(innerClient), so a null inner client is rejected under the same parameter name as now.

The COM condition stays in force for a supplied step as well. It would be possible to run custom actions unconditionally and let them decide, but then the client would mean different things depending on how it was created. Proxy-stub boxing concerns COM only, so an inner client that reports no COM support should see no preparation, whoever wrote it. I put this condition into two private methods, PrepareServer and PrepareTechnologies, so that the rule is written once per kind of step rather than repeated in each override.

Take a client created with only an inner client that reports COM, and a call to BrowseServers with an empty location and OpcTechnologies.Com. Today the location passes because it is not null, SupportsCom is true, AssureBoxing receives OpcTechnologies.Com, and the call is forwarded. With the new arrangement the same call reaches PrepareTechnologies, which invokes the default lambda, which passes OpcTechnologies.Com to AssureBoxing, and the same forwarding follows. If the creator has supplied an action that appends to a list, the list gains OpcTechnologies.Com and the built-in method is not called by this client at all.

The failing case matters just as much. QuerySourceConditions with a source node whose QualifiedName is null fails its requirement today before the boxing condition is even looked at. Because the preparation stays after that check, a supplied action is not invoked either, and the recording list stays empty. The comment in GetConditionState that promises this order names OpcPSBoxing directly, so it has to be reworded to speak of the boxing step in general.

An exception thrown by the step needs no special handling. Now, if AssureBoxing throws, the base call below it is never reached and the exception goes to the caller. The same holds for a supplied action, since nothing around it catches anything. I want this written in the parameter description, because it gives the author of a custom step a clear way to refuse an operation.

SubscribeEvents deserves care, because its descriptor comes from inside the arguments object and only the object itself is checked for null. A supplied action may therefore receive whatever ServerDescriptor holds, and I document that rather than add a new check that would alter which exception appears today. One small consequence of the shared method is that the ServerDescriptor property is now read even when COM is not supported. It is probably a plain property, so I accept that in exchange for keeping the condition in one place.

The two actions themselves must not be null. Silently treating null as "use the built-in step" would make a wiring mistake look like a working configuration, and anyone wanting the built-in behaviour already has the shorter constructor. So the new constructor rejects a null action straight away with the same requirement helper used across the class. The actions go into readonly fields next to the stored technology set, which keeps the client free of changing state. If a client is used from several threads the actions can run at the same time, and the description should say so.

The header comment also has to follow. It states that each override calls OpcPSBoxing.AssureBoxing and that only the technology set is kept in a field, and both statements stop being accurate. The constructor description that explains when SupportedTechnologies is copied belongs with the constructor that does the copying, so it moves there and the shorter one gets a description of its own.

For tests, the new constructor is the natural way in. With an inner stub that reports COM, each of the seven operations should invoke exactly one action, the technologies action for BrowseServers and the server action for the rest, with the same value the caller passed and before the stub is reached. With a stub that reports no COM, neither action should run but the stub should still be called. An action that throws should keep the stub from being reached, and a null action should be refused at construction.

@@ -1,9 +1,10 @@
 /*
  * Adds a preparation step in front of the A&E client operations that take a server descriptor or a
  * technology selection, then passes each call unchanged to an inner client through
- * ForwardingEasyAEClient. Each override first checks its arguments, then calls
- * OpcPSBoxing.AssureBoxing if the inner client reported COM support, and only then calls the base
- * method. The technology set is read once in the constructor and kept in a field. No other state
+ * ForwardingEasyAEClient. Each override first checks its arguments, then runs the boxing step if
+ * the inner client reported COM support, and only then calls the base method. The boxing step is
+ * OpcPSBoxing.AssureBoxing unless the creator of the client supplies another one. The technology
+ * set and the boxing actions are taken once in the constructor and kept in fields. No other state
  * is shared, and the calls need no particular order.
  */
 using System;
@@ -33,16 +34,67 @@
         #region Construction
 
         /// <summary>
-        /// The inner client is checked for null before it reaches the base constructor. Its
-        /// SupportedTechnologies value is copied here, so a later change on the inner client does
-        /// not change whether the boxing step runs.
+        /// Creates a client whose boxing step is OpcPSBoxing.AssureBoxing, both for server
+        /// descriptors and for technology selections.
         /// </summary>
         public PSBoxingEasyAEClient([NotNull] IEasyAEClient innerClient)
+            : this(innerClient,
+                serverDescriptor => OpcPSBoxing.AssureBoxing(serverDescriptor),
+                technologies => OpcPSBoxing.AssureBoxing(technologies))
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that runs the given actions as its boxing step. The inner client is
+        /// checked for null before it reaches the base constructor. Its SupportedTechnologies value
+        /// is copied here, so a later change on the inner client does not change whether the boxing
+        /// step runs.
+        /// </summary>
+        /// <param name="innerClient">The client that receives the forwarded calls.</param>
+        /// <param name="assureServerBoxing">
+        /// Runs before each operation on a server. For event subscriptions it receives the server
+        /// descriptor from the subscription arguments as it stands, without a null check.
+        /// </param>
+        /// <param name="assureTechnologiesBoxing">
+        /// Runs before browsing for servers, with the requested technologies.
+        /// </param>
+        /// <remarks>
+        /// Neither action runs if the inner client does not support COM. An exception thrown by an
+        /// action goes to the caller, and the operation is not forwarded. The actions can run
+        /// concurrently if the client is used from several threads.
+        /// </remarks>
+        public PSBoxingEasyAEClient([NotNull] IEasyAEClient innerClient,
+            [NotNull] Action<ServerDescriptor> assureServerBoxing,
+            [NotNull] Action<OpcTechnologies> assureTechnologiesBoxing)
             : base(innerClient.PassThroughNonNull(nameof(innerClient)))
         {
+            Always.RequiresNotNull(assureServerBoxing, nameof(assureServerBoxing));
+            Always.RequiresNotNull(assureTechnologiesBoxing, nameof(assureTechnologiesBoxing));
+
             this._supportedTechnologies = innerClient.SupportedTechnologies;
+            this._assureServerBoxing = assureServerBoxing;
+            this._assureTechnologiesBoxing = assureTechnologiesBoxing;
         }
         #endregion
+
+        /// <summary>
+        /// Runs the boxing step for an operation on the given server, if COM is supported.
+        /// </summary>
+        private void PrepareServer(ServerDescriptor serverDescriptor)
+        {
+            if (SupportsCom)
+                this._assureServerBoxing(serverDescriptor);
+        }
+
+        /// <summary>
+        /// Runs the boxing step for an operation that names technologies but no server, if COM is
+        /// supported.
+        /// </summary>
+        private void PrepareTechnologies(OpcTechnologies technologies)
+        {
+            if (SupportsCom)
+                this._assureTechnologiesBoxing(technologies);
+        }
 
         /// <summary>
         /// HasFlag is true when the Com bit is set, whatever other technology bits are also set. If
@@ -61,9 +113,8 @@
             Always.RequiresNotNull(attributes, nameof(attributes));
 
             // Arguments are validated before the boxing step, so a bad argument throws before
-            // OpcPSBoxing is called or the inner client is reached.
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
+            // any boxing action is called or the inner client is reached.
+            PrepareServer(serverDescriptor);
             return base.GetConditionState(serverDescriptor, sourceDescriptor, conditionName, attributes);
         }
 
@@ -86,8 +137,7 @@
             Always.RequiresNotNull(acknowledgerId, nameof(acknowledgerId));
             Always.RequiresNotNull(comment, nameof(comment));
 
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
+            PrepareServer(serverDescriptor);
             base.AcknowledgeCondition(serverDescriptor, sourceDescriptor, conditionName, activeTime, cookie,
                 acknowledgerId, comment);
         }
@@ -99,8 +149,7 @@
 
             // No server is named when browsing for servers, so the boxing step is keyed by the
             // requested technologies instead of a server descriptor.
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(technologies);
+            PrepareTechnologies(technologies);
             return base.BrowseServers(location, technologies);
         }
 
@@ -111,8 +160,7 @@
             Always.RequiresNotNull(parentNodeDescriptor, nameof(parentNodeDescriptor));
             Always.RequiresNotNull(browseParameters, nameof(browseParameters));
 
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
+            PrepareServer(serverDescriptor);
             return base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters);
         }
 
@@ -121,8 +169,7 @@
             Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
             Always.RequiresNotNull(eventTypes, nameof(eventTypes));
 
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
+            PrepareServer(serverDescriptor);
             return base.QueryEventCategories(serverDescriptor, eventTypes);
         }
 
@@ -134,8 +181,7 @@
             // that has only other identifying data fails here.
             Always.Requires(sourceNodeDescriptor.QualifiedName != null, "sourceNodeDescriptor.QualifiedName");
 
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(serverDescriptor);
+            PrepareServer(serverDescriptor);
             return base.QuerySourceConditions(serverDescriptor, sourceNodeDescriptor);
         }
 
@@ -145,12 +191,23 @@
 
             // The server descriptor is taken from inside the subscription arguments. Only the
             // arguments object itself is null-checked in this method.
-            if (SupportsCom)
-                OpcPSBoxing.AssureBoxing(arguments.ServerDescriptor);
+            PrepareServer(arguments.ServerDescriptor);
             return base.SubscribeEvents(arguments);
         }
 
         #region Attribute and Status fields
+
+        /// <summary>
+        /// The boxing action for operations on a server. Never null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Action<ServerDescriptor> _assureServerBoxing;
+
+        /// <summary>
+        /// The boxing action for browsing servers by technology. Never null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Action<OpcTechnologies> _assureTechnologiesBoxing;
 
         /// <summary>
         /// Holds the inner client's technologies as they were at construction time. SupportsCom
